A case lock carries its unlock date and an unlock length in hours, but leaves callers to work out when that unlock runs out. Dates that were never filled in hold DateTime.MinValue, so adding hours to an unset unlock date gives a moment in year 1 that passes for a real one. The lock should say when its unlock ends, whether a given moment falls within it, and which of its dates have been set. An unset unlock date or a length of zero or less means no unlock period, and an over-long one must not throw. Existing fields and their stored form stay as they are.

The class comment already describes the problem. It says that m_dblUnLockDelay is in hours, gives the sum a caller is meant to do with AddHours, and then warns that unset dates stay DateTime.MinValue, "which callers must tell apart from a real date". Both rules are stated in prose and nothing in the type carries them out. Any screen that wants to know whether a case is still unlocked has to remember the unit, do the addition and check for the unset value itself.

Forgetting the check does not fail loudly. Take an object whose m_dtmUnlockDate was never assigned and whose m_dblUnLockDelay is 2.5. Following the comment literally, AddHours gives 02:30 on 1 January of year 1. That is no longer equal to DateTime.MinValue, so a later test for the unset value lets it through. Compared with today it merely looks like an unlock that expired long ago, and bound to a grid it shows as an absurd date. With the new lines, m_dtmGetUnLockEndDate returns DateTime.MinValue for that object, so unset stays recognisably unset.

The ordinary case should agree with the example in the comment. With the unlock date at 08:00 and a delay of 2.5, the end is 10:30, as AddHours gives now. The period test then needs a decision about its edges. I take the start as inside and the end as outside: 08:00 and 10:29 are within the period, 07:59 and 10:30 are not. Leaving the end out means that the moment reported as the end is the first moment at which the unlock no longer holds, which is how people read an expiry time. I write that into the member's comment, since the choice is easy to get wrong from outside.

The delay is a plain double, so it can hold values that make no sense as a length. Zero and negative values give no period: the end is then the unlock date itself, and no moment can be both at or after the start and before that same moment. I write the condition as a negated greater-than so that NaN takes this path too, because every ordered comparison with NaN is false. Handing NaN or a negative delay straight to AddHours would either throw or produce an end before the beginning.

At the other extreme, someone may enter a huge number to mean "leave it open". With an unlock date in 2024 and a delay of 1e9 hours, which is more than a hundred thousand years, AddHours throws ArgumentOutOfRangeException because DateTime stops at year 9999. A question about a lock should not bring down the form that asks it, so I compare the delay with the hours left until DateTime.MaxValue and return DateTime.MaxValue when it does not fit. An unlock that long is in practice endless, and the period test then answers true for any realistic moment after the start.

I treat zero as no period rather than as no limit. The field's comment calls it the unlock length in hours, and a length of zero is most naturally nothing. It is also the default of a double, so an object on which nobody set the delay does not turn into a permanent unlock. If some entry form uses zero to mean unlimited, that convention would have to be checked before such a screen starts relying on the new answer.

The period test takes the moment as a parameter instead of reading DateTime.Now. The unlock date is probably stamped from a server or database clock, while the editor runs on workstations whose clocks may drift, so the caller is the one who knows which clock to trust. It also makes the edges testable with fixed values and no waiting.

I considered letting the period test look at m_strStatus as well, since a lock in some other state might not count as unlocked whatever its dates say. The class only tells me that the status is text; it does not list what the values mean, and guessing at them here would build a silent rule into a data object. So the answer rests on the dates alone. I name the method after the unlock period rather than after being unlocked, and the class comment says that the status plays no part.

For the dates, I give each of the five its own small check next to the field it concerns: admission, record, application, unlock and creation. A single helper taking any DateTime would be shorter, but the caller would still have to choose the right field, and the check would say nothing about the lock. With one per field, a calling line reads as a question about this object, and the unlock check also serves the two period methods.

Form matters because the class is marked Serializable and arrays of it are passed to m_lngLockCase in the domain controller. A new field would change the serialized shape, and a public read-only property can be picked up by serializers that write properties out. Methods are left alone by both kinds. The editor also builds these objects with the parameterless constructor, and that keeps working, because no constructor is introduced and no field is renamed or retyped.

The class comment has to move along with this. Its example points at AddHours and its last sentence puts the unset check on callers; both would mislead once the lock answers for itself. I keep the example values, since they are still correct, and point to the new members instead. The names follow the prefixes already used here, so the methods start with m_bln and m_dtm, and their comments are in Chinese like those on the fields.

A test should pin the 08:00 and 2.5 example together with the four moments around its edges. It should also cover an unset unlock date with a positive delay, where the end is DateTime.MinValue and no moment is inside, then delays of zero, minus one and NaN, and the 1e9 delay that must return DateTime.MaxValue without throwing. For the date checks, a fresh object should answer false to all five, and setting one date should turn only its own answer to true.

@@ -9,9 +9,9 @@
     /// <summary>
     /// A lock on a case, with who applied for it, who locked it and who unlocked it. Each of those
     /// three roles has its own ID and name pair. m_dblUnLockDelay is in hours: with m_dtmUnlockDate
-    /// at 08:00 and a delay of 2.5, AddHours gives 10:30. m_strStatus is a string, so its values
-    /// compare as text. Unset dates stay DateTime.MinValue, which callers must tell apart from a
-    /// real date.
+    /// at 08:00 and a delay of 2.5, m_dtmGetUnLockEndDate gives 10:30. m_strStatus is a string, so
+    /// its values compare as text, and the unlock period is worked out without it. Unset dates stay
+    /// DateTime.MinValue; the m_blnHas methods beside the dates tell them apart from a real date.
     /// </summary>
     [Serializable]
     public class clsEmrLock_VO
@@ -45,9 +45,23 @@
         /// </summary>
         public DateTime m_dtmInPatientDate;
         /// <summary>
+        /// 是否已设置入院日期
+        /// </summary>
+        public bool m_blnHasInPatientDate()
+        {
+            return m_dtmInPatientDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// 记录日期
         /// </summary>
         public DateTime m_dtmRecordDate;
+        /// <summary>
+        /// 是否已设置记录日期
+        /// </summary>
+        public bool m_blnHasRecordDate()
+        {
+            return m_dtmRecordDate != DateTime.MinValue;
+        }
         /// <summary>
         /// 申请人ID
         /// </summary>
@@ -60,6 +74,13 @@
         /// 申请日期
         /// </summary>
         public DateTime m_dtmApplyDate;
+        /// <summary>
+        /// 是否已设置申请日期
+        /// </summary>
+        public bool m_blnHasApplyDate()
+        {
+            return m_dtmApplyDate != DateTime.MinValue;
+        }
         /// <summary>
         /// 状态值
         /// </summary>
@@ -97,9 +118,44 @@
         /// </summary>
         public DateTime m_dtmUnlockDate;
         /// <summary>
+        /// 是否已设置解锁日期
+        /// </summary>
+        public bool m_blnHasUnlockDate()
+        {
+            return m_dtmUnlockDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// 解锁时长（小时）
         /// </summary>
         public double m_dblUnLockDelay;
+        /// <summary>
+        /// 解锁到期时间；未设置解锁日期时返回DateTime.MinValue，时长不大于零时返回解锁日期，超出日期范围时返回DateTime.MaxValue
+        /// </summary>
+        public DateTime m_dtmGetUnLockEndDate()
+        {
+            if (!m_blnHasUnlockDate())
+            {
+                return DateTime.MinValue;
+            }
+            if (!(m_dblUnLockDelay > 0))
+            {
+                return m_dtmUnlockDate;
+            }
+            if (m_dblUnLockDelay >= (DateTime.MaxValue - m_dtmUnlockDate).TotalHours)
+            {
+                return DateTime.MaxValue;
+            }
+            return m_dtmUnlockDate.AddHours(m_dblUnLockDelay);
+        }
+        /// <summary>
+        /// 指定时刻是否在解锁有效期内（含解锁时刻，不含到期时刻），不判断状态值
+        /// </summary>
+        public bool m_blnIsInUnLockPeriod(DateTime p_dtmTime)
+        {
+            return m_blnHasUnlockDate()
+                && p_dtmTime >= m_dtmUnlockDate
+                && p_dtmTime < m_dtmGetUnLockEndDate();
+        }
         /// <summary>
         /// 病历流水ID
         /// </summary>
@@ -108,5 +164,12 @@
         /// 创建时间
         /// </summary>
         public DateTime m_dtmCreatDate;
+        /// <summary>
+        /// 是否已设置创建时间
+        /// </summary>
+        public bool m_blnHasCreatDate()
+        {
+            return m_dtmCreatDate != DateTime.MinValue;
+        }
     }
 }
